Sign-up can fail badly instead of telling the user what went wrong. If the pet information fails to load when the page opens, the user can still fill in the form and accept the terms. The registration then dereferences the missing result while the "Enviando..." dialog is up, and the app probably crashes. A failure while posting, or while handing over to automatic login, is also not reported. Each of these cases should show a clear message and leave the user able to retry. An earlier error display should also clear once a later fetch succeeds.

The registration step builds the user from `informacoes.ReferenciaId`, and `informacoes` is only filled by `Sincronizar`. When the GET returns null, `Sincronizar` shows `frameErro` and hides the spinner. When it throws, `OnAppearing` does the same. Neither failure disables anything, so the user can still complete the details stage and press the terms button. At that point `UserDialogs.Instance.ShowLoading("Enviando...")` runs, then `informacoes.ReferenciaId` throws a NullReferenceException inside an async void handler. This is the most concrete failure: the loading dialog never gets its `HideLoading`, and an unhandled exception escaping async void probably takes the app down.

The post itself has the same weakness. `ShowLoading` and `HideLoading` bracket the `HttpAdapter.PostAsync` call with nothing in between to catch a failure. The switch already has a default branch with a connectivity message for unexpected status values, but that only covers a returned value. If the adapter throws, for example on a timeout or a cancelled request, that message is never reached. Building the `Usuario` can throw as well, since it trims several field texts.

For the missing pet information I prefer one more attempt to failing immediately. The user has already typed everything in and read the terms, so refusing outright would waste that effort when the network may simply have recovered. When `informacoes` is null at the moment of acceptance, the handler shows a "Carregando..." dialog, awaits `Sincronizar` with the current token, catches any exception and logs it the same way `OnAppearing` does, and always hides the dialog in a `finally`. If `informacoes` is still null afterwards, the user gets a specific alert saying the information needed for registration could not be loaded, and the handler returns. The user stays on the terms stage with all data intact. No post is attempted without a ReferenciaId.

Hiding the whole form or disabling the buttons after a failed fetch was the other option. I reject it because it would need layout changes outside this code-behind. It would also still leave the user stuck with no way to retry except leaving and coming back.

For the post, the `Usuario` construction and the `PostAsync` call go inside a try. The catch logs the message, hides the loading dialog, shows the connectivity message and returns. On the normal path `HideLoading` still runs right after the try, before the switch, so the existing alerts for each status keep their order. Since the catch always returns, `cadastro` is definitely assigned after the try, and the switch needs no nullable type.

The connectivity text is now needed in two places: the switch's default branch and the new catch. I move it into a private constant so the two cannot drift apart. The text does not change, so what users see in the default case stays exactly as it is.

`Sincronizar` also needs a small fix so the retry can actually recover the screen. Today a failed run makes `frameErro` visible and hides `indicador`, and nothing ever reverses that. A later successful run only sets `IsRunning = false` on an invisible spinner and leaves the error frame showing. Each run now starts by hiding `frameErro` and making `indicador` visible again before setting it running. A success on the next appearance, or during the retry at acceptance, then clears the stale error. Its doc comment gains a sentence describing this reset.

Cancellation deserves separate treatment in `OnAppearing`. Its doc comment says any exception, including one caused by the token being cancelled, is caught, and that catch shows the error frame. The token is cancelled in `OnDisappearing`, which means the user left the page. Treating that as a load error is misleading, and the error frame would be waiting when they come back. A dedicated `OperationCanceledException` catch now does nothing, with a comment saying the next appearance starts a new fetch. Every other exception keeps the existing catch. I rewrite the doc comment so it says that cancellation shows nothing. `TaskCanceledException` derives from `OperationCanceledException`, so cancelled HTTP calls land in the quiet branch as well, assuming the adapter surfaces them that way. That still has to be checked against the adapter.

The completion stage is the last place a failure goes unreported. `Navigation.PushAsync` of the automatic-login page and the loop of `RemovePage` calls run with no protection, again inside async void. If either throws, the user is left on the "Cadastro concluído" screen with no feedback, or the app fails. Both now sit in a try. The catch logs the error and tells the user that registration succeeded but automatic login did not, and asks them to sign in with their e-mail and password on the login screen. The account exists and the credentials were already written to `Settings` before the push, so that advice is accurate. The existing comment about `ToList` snapshotting the stack stays above the loop, which is now indented one level deeper.

Some edge cases need thought. The user could accept the terms while the fetch started by `OnAppearing` is still running, with `informacoes` still null. The retry then runs a second fetch alongside it. Both assign the same field, and either success makes registration proceed, so this is harmless. The retry uses `cancellation.Token`, which `OnAppearing` always creates before the page can be interacted with. If the page disappears mid-retry, the cancellation lands in the catch, `informacoes` stays null, and the alert path returns without posting. The existing behaviour of the status switch is untouched: ERRO, EMAIL_EXISTENTE and EXCEPTION still alert and stay on the terms stage, and both success values still move to the completion stage.

Take first the case where the GET returned null on appearance and the user accepts the terms. Today the spinner shows "Enviando...", the handler throws a NullReferenceException at `informacoes.ReferenciaId`, and the dialog stays up. With the change, "Carregando..." appears briefly, the fetch runs again, and one of two things happens. If it succeeds, the error frame is cleared and registration is posted normally. If it fails, the user sees the load-failure alert and remains on the terms stage. In the second example the post throws instead of returning. Today the exception escapes with the loading dialog still visible. Afterwards the dialog is hidden and the same connectivity message as the default branch is shown.

Tests should pin down several behaviours. Registration must never be posted while `informacoes` is null. The loading dialog must always be hidden on every path through the terms handler. A thrown post must produce the connectivity message and leave the terms stage visible. A successful `Sincronizar` run must hide a previously visible `frameErro`. A cancelled fetch must not make `frameErro` visible. A failure to push the automatic-login page must produce the alert rather than an unhandled exception.

@@ -40,6 +40,11 @@
         InformacoesPet informacoes;
         Page pagina_login;
 
+        /// <summary>
+        /// Shown when the server cannot be reached or answers with an unexpected result.
+        /// </summary>
+        const string MensagemErroConexao = "Não foi possível completar o cadastro. Por favor, verifique sua conexão com a internet e tente novamente.";
+
         public CriarMinhaConta (Page pagina_login)
 		{
 			InitializeComponent ();
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// The fetch is awaited before base.OnAppearing. Any exception, including one from the
-        /// token being cancelled, is caught here rather than escaping the async void method.
+        /// The fetch is awaited before base.OnAppearing. Exceptions are caught here rather than
+        /// escaping the async void method. A cancelled token means the page was left, so it shows
+        /// nothing; any other exception shows the error frame.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -62,6 +68,11 @@
             {
                 cancellation = new CancellationTokenSource();
                 await Sincronizar(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left while the fetch was running. Nothing is shown, and the next
+                // appearance starts a new fetch.
             }
             catch (Exception ex)
             {
@@ -201,20 +212,62 @@
                         return;
                     }
 
+                    // The registration needs the ReferenciaId from the pet information. If the
+                    // fetch on appearance failed, it is tried once more before giving up.
+                    if (informacoes == null)
+                    {
+                        UserDialogs.Instance.ShowLoading("Carregando...");
+
+                        try
+                        {
+                            await Sincronizar(cancellation.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+
+                            indicador.IsVisible = false;
+                            frameErro.IsVisible = true;
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+
+                        if (informacoes == null)
+                        {
+                            await DisplayAlert(null, "Não foi possível carregar as informações necessárias para o cadastro. Por favor, verifique sua conexão com a internet e tente novamente.", "OK");
+                            return;
+                        }
+                    }
+
                     UserDialogs.Instance.ShowLoading("Enviando...");
 
-                    Usuario usuario = new Usuario
-                    {
-                        Nome = textNome.Text,
-                        Email = textEmail.Text.Trim(),
-                        Senha = Encrypt.SHA1EncodeToUpper(textSenha.Text.Trim()),
-                        TipoConta = Utils.TipoConta.Cliente,
-                        Cep = textCep.Text.Trim(),
-                        Telefone = textTelefone.Text.Trim(),
-                        ReferenciaId = informacoes.ReferenciaId
-                    };
-
-                    CadastrarUsuario cadastro = await HttpAdapter.PostAsync<CadastrarUsuario>("https://api.example", "/api/usuarios/cadastrar", usuario);
+                    CadastrarUsuario cadastro;
+
+                    try
+                    {
+                        Usuario usuario = new Usuario
+                        {
+                            Nome = textNome.Text,
+                            Email = textEmail.Text.Trim(),
+                            Senha = Encrypt.SHA1EncodeToUpper(textSenha.Text.Trim()),
+                            TipoConta = Utils.TipoConta.Cliente,
+                            Cep = textCep.Text.Trim(),
+                            Telefone = textTelefone.Text.Trim(),
+                            ReferenciaId = informacoes.ReferenciaId
+                        };
+
+                        cadastro = await HttpAdapter.PostAsync<CadastrarUsuario>("https://api.example", "/api/usuarios/cadastrar", usuario);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+
+                        UserDialogs.Instance.HideLoading();
+                        await DisplayAlert(null, MensagemErroConexao, "OK");
+                        return;
+                    }
 
                     UserDialogs.Instance.HideLoading();
 
@@ -248,7 +301,7 @@
                             
                             break;
                         default:
-                            await DisplayAlert(null, "Não foi possível completar o cadastro. Por favor, verifique sua conexão com a internet e tente novamente.", "OK");
+                            await DisplayAlert(null, MensagemErroConexao, "OK");
                             break;
                     }
                 }
@@ -259,14 +312,25 @@
                     Settings.Email = textEmail.Text.Trim();
                     Settings.Senha = Encrypt.SHA1EncodeToUpper(textSenha.Text.Trim());
 
-                    await Navigation.PushAsync(new LoginAutomatico(Settings.Email, Settings.Senha));
-
-                    // After the push, every page below the new top is removed, leaving the
-                    // automatic-login page alone on the stack. ToList snapshots the pages first,
-                    // because RemovePage changes the live stack while it is being enumerated.
-                    foreach (var page in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
-                    {
-                        Navigation.RemovePage(page);
+                    try
+                    {
+                        await Navigation.PushAsync(new LoginAutomatico(Settings.Email, Settings.Senha));
+
+                        // After the push, every page below the new top is removed, leaving the
+                        // automatic-login page alone on the stack. ToList snapshots the pages first,
+                        // because RemovePage changes the live stack while it is being enumerated.
+                        foreach (var page in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
+                        {
+                            Navigation.RemovePage(page);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+
+                        // The account exists and the credentials are already stored, so the user
+                        // can still sign in from the login screen.
+                        await DisplayAlert(null, "Cadastro concluído, mas não foi possível entrar automaticamente. Por favor, entre com seu e-mail e senha na tela de login.", "OK");
                     }
                 }
             }
@@ -303,11 +367,14 @@
         }
 
         /// <summary>
-        /// A null result shows the error frame instead of the spinner. On success only the spinner
-        /// stops, so the details stage stays usable.
+        /// Each run first clears an earlier error frame and shows the spinner again. A null result
+        /// shows the error frame instead of the spinner. On success only the spinner stops, so the
+        /// details stage stays usable.
         /// </summary>
         async Task Sincronizar(CancellationToken cancellation)
         {
+            frameErro.IsVisible = false;
+            indicador.IsVisible = true;
             indicador.IsRunning = true;
 
             informacoes = await HttpAdapter.GetAsync<InformacoesPet>("https://api.example", "/api/informacoes/pets", cancellation);
